Saves written before the newer OptionalField members existed load with those members empty in the wrong way. The lists, sets and dictionaries come back null instead of empty, so HasCompletedDailyMission and anything that reads completedDailyMissions, unlockedDailyMissions or the daily challenge lists can throw on an older save. installDate comes back as DateTime.MinValue, so minutesSinceInstall reports over a billion minutes. A loaded older save should start these members at the same defaults a brand-new player gets. Values that are in the save must still win.

The class is saved and loaded with BinaryFormatter, and the constructor's own comment says so: deserialization skips constructors and field initializers. Several newer members carry [OptionalField] and an initializer: pendingAchievementPopups, previousDailyChallenges, completedDailyChallenges, seenGuideItems, completedDailyMissions, seenPromotionItems, unlockedDailyMissions and installDate. [OptionalField] only tells the formatter not to fail when the stream lacks the member. It does not make the initializer run. When an older save is loaded, each of these members keeps the CLR default, which is null for the collections and DateTime.MinValue for installDate.

The header comment promises that saves without these fields "still load". Technically they do, but the object that comes out is not usable.

HasCompletedDailyMission calls completedDailyMissions.Contains directly. With an older save, HasCompletedDailyMission(3) throws a NullReferenceException today instead of returning false. The calendar code also calls data.completedDailyMissions.Contains directly, so it hits the same null. GameManager adds to previousDailyChallenges, iterates completedDailyChallenges and adds to pendingAchievementPopups, all without checks. It already compares seenGuideItems against null and reassigns seenPromotionItems, which looks like earlier patches for the same cause, one field at a time.

installDate is the quieter case. For an older save it is DateTime.MinValue, year 1. minutesSinceInstall subtracts that from DateTime.Now and truncates, which gives roughly two thousand years of minutes, over a billion. It still fits in an int, so nothing throws. The value is simply wrong, and any logic that gates on how long the player has had the game would treat them as ancient.

The cause lives in this class, so the fix belongs here rather than in every caller. The serialization framework already offers the hook. A method marked [OnDeserializing] runs on the new, uninitialised instance before the formatter assigns the stored members. If that method sets every defaulted optional member to its starting value, members present in the stream overwrite those defaults as usual. Members absent from the stream keep them. That is exactly the behaviour the initializers were meant to give.

I prefer this over an [OnDeserialized] method that patches nulls afterwards. For the collections it would work, but for installDate it would need to treat DateTime.MinValue as "missing". It would also re-apply defaults to anything that was legitimately saved as null, which changes what existing data means. Implementing ISerializable is out of the question, because it changes the stored format that current saves rely on.

To keep one list of defaults instead of two that can drift apart, I move the values out of the field initializers into a private method. Both the constructor and the deserializing callback call it. A new object still ends up with the same empty collections and the same installDate of DateTime.Now as before. The only difference is that these are now assigned at the end of the constructor body instead of before it. Nothing in the constructor reads those fields, so the order does not matter.

Only members with a real default get one. dailyChallenge, saveVersion, countryCode, playfabID and deviceID have no initializer today, and null carries meaning for several of them. GameManager checks dailyChallenge != null, checks countryCode != null, and passes saveVersion to a version comparison. They stay untouched. nextMissionSkipTime, seenPromotionItemsCount, bolts, prizeMachineRolls and rateUsPopupShown have no initializer either, so their defaults of zero, false or MinValue are already what a new object gets.

There are some edge cases. If a save stored one of these members as an explicit null, the stream assignment still replaces the default with null, as it does today. That keeps the fix from rewriting data that is actually present. For installDate on an older save, the best available value is the moment of that first load. Once saved, it persists, so minutesSinceInstall counts from the first load after the member was introduced. That is far closer to the truth than year 1, and I note it in the property's comment. GameManager's null check on seenGuideItems becomes unreachable but stays harmless. Its reset of seenPromotionItems probably still does what it does now, though the conditions around that line still have to be checked.

Take two examples with an older save that lacks completedDailyMissions and installDate. Today HasCompletedDailyMission(3) throws, and minutesSinceInstall is about 1.06 billion. Afterwards the set is empty, so the call returns false, and minutesSinceInstall is 0 right after loading and grows from there. Now take a current save whose completedDailyMissions holds {3}. It answers true both before and after, because the stored set replaces the default that was set before assignment.

Apart from the fields and constructor, I update the file's header comment and the constructor's comment. The constructor comment currently says loaded objects take these fields from the save, which would now be only half true. The names, types and public surface of every member stay the same, so all current callers compile and behave the same for new objects and complete saves.

A test should round-trip a fully populated object and confirm every stored value survives, so the stream still wins over the defaults. It should also deserialize a stream produced from a reduced version of the type without the optional members, for example through a SerializationBinder. That test should then assert the collections are non-null and empty, installDate is close to DateTime.Now, and dailyChallenge and saveVersion remain null.

@@ -3,7 +3,7 @@
  * the current mission, statistics, daily reward and challenge data, settings and identifiers.
  * Other classes read and change it through GameManager.Instance.PlayerData, as
  * DailyChallenge.Complete and the Mission coin totals do. Fields marked OptionalField let saves
- * written without them still load.
+ * written without them still load; those with a default get it on load as well as in a new object.
  */
 using System;
 using System.Collections;
@@ -51,19 +51,19 @@
 		[OptionalField]
 		public string saveVersion;
 		[OptionalField]
-		public ArrayList pendingAchievementPopups = new ArrayList();
+		public ArrayList pendingAchievementPopups;
 		[OptionalField]
 		public DailyChallenge dailyChallenge;
 		[OptionalField]
-		public List<string> previousDailyChallenges = new List<string>();
+		public List<string> previousDailyChallenges;
 		[OptionalField]
-		public List<string> completedDailyChallenges = new List<string>();
+		public List<string> completedDailyChallenges;
 		[OptionalField]
 		public DateTime superstarStadiumLastVisitDate;
 		[OptionalField]
 		public int seenPromotionItemsCount;
 		[OptionalField]
-		public SerializableSet<string> seenGuideItems = new SerializableSet<string>();
+		public SerializableSet<string> seenGuideItems;
 		[OptionalField]
 		public string countryCode;
 		[OptionalField]
@@ -71,28 +71,30 @@
 		[OptionalField]
 		public string deviceID;
 		[OptionalField]
-		public SerializableSet<int> completedDailyMissions = new SerializableSet<int>();
+		public SerializableSet<int> completedDailyMissions;
 		[OptionalField]
 		public bool rateUsPopupShown;
 		[OptionalField]
-		public SerializableDictionary<int, PromotionSeenData> seenPromotionItems = new SerializableDictionary<int, PromotionSeenData>();
+		public SerializableDictionary<int, PromotionSeenData> seenPromotionItems;
 		[OptionalField]
 		public int bolts;
 		[OptionalField]
-		public SerializableSet<int> unlockedDailyMissions = new SerializableSet<int>();
+		public SerializableSet<int> unlockedDailyMissions;
 		[OptionalField]
 		public int prizeMachineRolls;
 		[OptionalField]
-		public DateTime installDate = DateTime.Now;
+		public DateTime installDate;
 		/// <summary>
 		/// Whole minutes from installDate to the local clock, truncated toward zero; for example,
-		/// 90.7 minutes gives 90.
+		/// 90.7 minutes gives 90. Saves written before installDate existed count from the first
+		/// load that gave it a value.
 		/// </summary>
 		public int minutesSinceInstall { get { return (int)(DateTime.Now - installDate).TotalMinutes; } }
 
 		/// <summary>
 		/// Runs only for objects created in code. BinaryFormatter deserialization skips
-		/// constructors and initializers, so loaded objects take these fields from the save.
+		/// constructors and initializers, so loaded objects take statistics, dailyReward, saleIAP
+		/// and settings from the save. The OptionalField defaults are applied on both paths.
 		/// </summary>
 		public PlayerDataObject()
 		{
@@ -100,6 +102,34 @@
 			dailyReward = new DailyReward();
 			saleIAP = new SaleIAP();
 			settings = new Settings();
+			SetOptionalFieldDefaults();
+		}
+
+		/// <summary>
+		/// Runs before BinaryFormatter assigns the stored fields of a loaded object. Saves written
+		/// before an OptionalField existed carry no value for it, so without this the field would
+		/// stay null (or DateTime.MinValue for installDate) instead of taking its default.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializingSetDefaults(StreamingContext context)
+		{
+			SetOptionalFieldDefaults();
+		}
+
+		/// <summary>
+		/// Gives every OptionalField that has a default its starting value. Values stored in a
+		/// save are assigned afterwards and replace these.
+		/// </summary>
+		private void SetOptionalFieldDefaults()
+		{
+			pendingAchievementPopups = new ArrayList();
+			previousDailyChallenges = new List<string>();
+			completedDailyChallenges = new List<string>();
+			seenGuideItems = new SerializableSet<string>();
+			completedDailyMissions = new SerializableSet<int>();
+			seenPromotionItems = new SerializableDictionary<int, PromotionSeenData>();
+			unlockedDailyMissions = new SerializableSet<int>();
+			installDate = DateTime.Now;
 		}
 
 		/// <summary>
